A grouping level carries only a bare order number, so any code that needs to know how two levels relate has to do its own arithmetic. That is easy to get wrong: orders from different mineral groupings are not comparable, and a level not yet placed in a grouping reads zero, just like a real first level. Let a level say whether it is the broadest of its grouping, how many steps separate it from another level, and whether it sits above or directly above it. Property change listeners should hear about the first of these. The stored table must stay as it is.

Order is a plain integer with a change notification, and its summary only says that it is the order "amongst the parents". It does not say where counting starts or which end is the broad one. The class summary talks about classification levels without stating that they form a hierarchy. Everything a caller might want to ask about that hierarchy therefore has to be worked out from the raw number, by code that must already know the convention.

Two mistakes are easy to make with the raw number. The first is comparing levels of different groupings: order 1 in a Dana classification and order 2 in a geochemical one look as if the first were above the second, although the numbers have nothing to do with each other. The second is treating zero as proof of being the top. Order is an int, so a freshly constructed level reads 0 before anyone has placed it anywhere, and nothing in the number distinguishes that from a deliberate first position.

The level itself holds both facts needed to answer properly, its Order and its MineralGrouping, so the answers belong here. I add IsTopLevel, which requires Order to be zero and a grouping to be present, and LevelsDownTo, which returns the signed distance to another level, or null when the two do not share a grouping. IsAbove and IsDirectlyAbove are then small questions put to that distance, so the rule about sharing a grouping lives in one place only.

I considered implementing a general comparison interface, since sorting is the usual use of an order number. A comparison must always return an answer, though, and for levels of two different groupings there is no honest one. A nullable distance can say that directly. It also works well for the two boolean methods: comparing a null int? with > 0 or == 1 gives false in C#, so unrelated levels are simply not above each other and no extra branch is needed. Throwing for unrelated levels would be harsher than a yes-or-no question deserves.

Take a level with Order 0 and another with Order 2, both in the same grouping. Today a caller gets 0 and 2 and has to interpret them. With the new members the first reports IsTopLevel as true, LevelsDownTo gives 2, IsAbove is true and IsDirectlyAbove is false; asked the other way round, the distance is -2 and both booleans are false. Now take a new level with no grouping. Its Order still reads 0, but IsTopLevel is false and its distance to any level is null, even to itself.

IsTopLevel depends on two settable properties, so both setters have to announce it. Raising it only from Order would miss the commonest case: assigning 0 to a new level changes nothing, the setter returns early, and it is the later assignment of MineralGrouping that turns the answer to true. Each setter raises it on every real change, also when the answer happens to stay the same, for example when Order moves from 1 to 2. A redundant notification is harmless for a bound view, and avoiding it would mean remembering the earlier answer in each setter.

The class is mapped to the GroupingLevel table, so a new public property needs care. IsTopLevel has no setter, which probably keeps it out of the mapping by convention anyway, but I mark it NotMapped so that this does not rest on a convention. The attribute comes from the same annotations namespace as Table, so no import is needed. The other members are methods and do not concern the mapping. I read the grouping through its property and not its field, because the entity is probably proxied for lazy loading and a field read could then see null.

Existing callers are not affected in what they read or write. Category takes its number from Level.Categories.Count and adds itself to that list, and neither the list nor its type changes. MineralGrouping creates levels and adds them to its GroupingLevels; whether it also sets the reference back to itself at that moment still has to be checked, because until that reference is there a level counts as unplaced.

Tests should pin down the distance in both directions, zero for two levels at the same position of one grouping, and null for a null argument, for different groupings and for levels without one. They should check that IsDirectlyAbove holds for orders 0 and 1 but not for 0 and 2. For notifications, setting MineralGrouping on a new level should raise IsTopLevel, as should changing Order, while assigning an unchanged value should raise nothing.

@@ -8,6 +8,9 @@
     /// e.g. for DanaClassification this represents a specific Dana Classification level.
     /// 
     /// for geochemical classification this could represent high level geochemical group or geochemical group.
+    ///
+    /// The levels of one MineralGrouping form a hierarchy through their Order: the level at zero is the
+    /// broadest, and each following level subdivides the one before it.
     /// </summary>
     [Table("GroupingLevel")]
     public class GroupingLevel : DataModelBase
@@ -44,7 +47,10 @@
         }
 
         /// <summary>
-        /// Order of this categorisation level amongst the parents.
+        /// Zero-based order of this categorisation level within its MineralGrouping, counted from the
+        /// broadest level down.
+        ///
+        /// A level that has not been placed yet also reads zero; IsTopLevel tells the two apart.
         /// </summary>
         public int Order
         {
@@ -55,6 +61,7 @@
                     return;
                 _order = value;
                 RaisePropertyChanged(nameof(Order));
+                RaisePropertyChanged(nameof(IsTopLevel));
             }
         }
 
@@ -65,6 +72,7 @@
                 if (Equals(_mineralGrouping, value)) return;
                 _mineralGrouping = value;
                 RaisePropertyChanged(nameof(MineralGrouping));
+                RaisePropertyChanged(nameof(IsTopLevel));
             }
         }
 
@@ -76,5 +84,47 @@
         {
             get => _categories;
         }
+
+        /// <summary>
+        /// Whether this is the broadest level of the MineralGrouping it belongs to.
+        /// Always false for a level without a grouping.
+        /// </summary>
+        [NotMapped]
+        public bool IsTopLevel
+        {
+            get => Order == 0 && MineralGrouping != null;
+        }
+
+        /// <summary>
+        /// Number of steps from this level down to the other one. Negative when the other level is
+        /// the broader one, zero when both have the same position.
+        ///
+        /// Null when the levels do not belong to the same MineralGrouping, since orders of different
+        /// groupings cannot be compared.
+        /// </summary>
+        public int? LevelsDownTo(GroupingLevel other)
+        {
+            if (other == null || MineralGrouping == null)
+                return null;
+            if (!Equals(MineralGrouping, other.MineralGrouping))
+                return null;
+            return other.Order - Order;
+        }
+
+        /// <summary>
+        /// Whether this level is broader than the other level of the same MineralGrouping.
+        /// </summary>
+        public bool IsAbove(GroupingLevel other)
+        {
+            return LevelsDownTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Whether the other level is the next finer one of the same MineralGrouping.
+        /// </summary>
+        public bool IsDirectlyAbove(GroupingLevel other)
+        {
+            return LevelsDownTo(other) == 1;
+        }
     }
 }
